The domain table is shared static state, but only the writes take the lock. Lookups, listing, delete's initial check and export read the dictionaries unlocked. So a concurrent insert can break a listing or lookup, or an export mid-way.

There is also a race in InsertDomain. It checks for the name before taking the lock. Two calls for the same new name can then both create a record, each with its own Id.

Every read and write of the table should be safe alongside the others, and a name should get exactly one record.

Today `InsertDomain` calls `GetRow(domainInfo.name)` with no lock held, and only takes `LockDomains` once that returns null. Inside the lock it builds a new `Domain` with `Interlocked.Increment(ref LastId)` as its Id and puts it in both dictionaries. Nothing inside the lock asks again whether the name is now present. The header comment admits the gap: "the writes here take LockDomains, but the lookups do not."

Take two threads calling `SaveDomain` for the same new server name while `LastId` is 0. Both reach `GetRow` before either has inserted anything, so both see null. The first takes the lock and stores a record with Id 1. The second waits, then takes the lock and creates a second record with Id 2. `Domains` now holds keys 1 and 2 for one name.

`DomainsByName` receives the same upper-cased key twice through `sCore.Insert`. Depending on what that helper does with an existing key, it either throws or silently points the name at the Id 2 record, leaving Id 1 orphaned. After that, `SelectRows` returns the domain twice, and the table can be exported that way.

The readers have a simpler problem. `GetRow(string)`, `GetRow(int)` and `SelectRows` read plain `Dictionary` instances while another thread may be inserting or clearing them under the lock. `Dictionary` is not safe for a read that overlaps a write. The LINQ enumeration in `SelectRows` can throw because the collection was modified, and a `TryGetValue` during a resize can miss an entry that is present.

`Delete` runs `Domains.TryGetValue` before taking the lock. `Export` reads `Domains.Count` and hands `sCore.ToValueList(Domains)` to `WriteXML` with no lock at all. So an export can run against a table that `Import` is clearing and refilling.

One fix the code suggests is to swap both dictionaries for `ConcurrentDictionary`; `System.Collections.Concurrent` is already imported. I won't do that. `Domains` and `DomainsByName` are public fields of type `Dictionary`, and the tests clear them and insert into them directly, so changing their type would break callers. It also would not fix the insert race: the problem spans two dictionaries plus a counter, and per-dictionary atomicity does not make "look up by name, else issue an Id and add to both" atomic.

The other obvious option is double-checked locking in `InsertDomain`: keep the unlocked first look and repeat it inside the lock. Once `GetRow` itself locks, that first look gains nothing, so it is simpler to hold the lock once across the whole of `InsertDomain`.

That single hold covers the lookup, the creation and the refresh of `Created`, `DistinguishedName`, the lockout and password-age fields, `ObjectGuid`, `ObjectSid` and `Updated`. Putting the refresh under the lock matters too. `Export` will serialise under the same lock, so a file can no longer hold a record with half its fields from one refresh and half from the previous state.

`InsertDomain` calls `GetRow` while already holding `LockDomains`, and `GetRow` now takes it again. C# `lock` is a re-entrant Monitor on the same thread, so this is safe and I can keep using `GetRow` rather than repeating its upper-casing. `LockDomains` is a boxed `false` assigned once, so the same object is locked everywhere.

In `SelectRows` the `ToList()` must run inside the lock, because the OrderBy/Select chain is lazy until then. I return the list from within the lock block.

In `GetRow(string)` I compute `name.ToUpper()` before entering the lock. A null name still throws before any lock is taken, as the existing comment says. In `Delete` I move `TryGetValue` inside the lock, keeping the comment about the stored instance replacing the argument and an unknown Id doing nothing.

In `Export` I take the lock around both the empty check and the write. The "empty table is not written" behaviour and its comment stay. The path is built before the lock, since it touches nothing shared. Holding the lock during file IO is acceptable at this table's size, though it blocks inserts while a write is in progress. `WriteXML` probably does not call back into `tDomains`; if it did, re-entrancy would still avoid a deadlock on the same thread.

`Import` already locks, and `LastId` is still only raised there and incremented under the lock in `InsertDomain`. Results seen by callers stay the same. `SelectRows` is ordered by name, `GetRow` ignores case, `SaveDomain` returns true, new records get port 389 and no SSL, and the cast to whole minutes still turns 30.9 into 30.

Two comments become false and need mending: the header's line about lookups, and the `LockDomains` summary that says the lock is used only when a dictionary is changed. Both will now say the lock covers reads, writes, refresh and export.

In the race above, with the new code the second thread's `GetRow` inside the lock finds the Id 1 record and refreshes it. `LastId` stays 1, `Domains` holds one entry, and both calls return the same instance. For a single-threaded call such as the test that passes 90 and 75 minutes, nothing changes: the stored record gets `LockOutDuration` 90 and `LockOutObservationWindow` 75 exactly as before.

A test should start many parallel `InsertDomain` or `SaveDomain` calls for one name on an empty table. It should then assert that `Domains.Count` is 1, `LastId` moved by exactly one, and every call returned the same reference. A second test should run `SelectRows` in a loop while inserts of distinct names run alongside, asserting that it never throws.

@@ -3,7 +3,8 @@
  * saves it to or loads it from domains.xml in the data directory. InsertDomain creates a record
  * for an unknown name with the next Id, then copies directory attributes from a cDomainInfo onto
  * the record on every call. SaveDomain runs this from a server name. Both dictionaries and LastId
- * are shared static state: the writes here take LockDomains, but the lookups do not.
+ * are shared static state: every read and write here takes LockDomains, and InsertDomain looks
+ * up, creates and refreshes under one hold of it, so a name only ever gets one record.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +21,8 @@
         public static Dictionary<string, Domain> DomainsByName = new Dictionary<string, Domain>();
         public static Dictionary<int, Domain> Domains = new Dictionary<int, Domain>();
         /// <summary>
-        /// A boxed bool used as the lock object when either dictionary is changed.
+        /// A boxed bool used as the lock object whenever either dictionary is read or changed,
+        /// and while a record is refreshed or exported.
         /// </summary>
         public static object LockDomains = false;
         /// <summary>
@@ -33,20 +35,32 @@
         {
             Domain result = null;
             // Names are stored upper-cased, so lookups ignore case. A null name throws.
-            DomainsByName.TryGetValue(name.ToUpper(), out result);
+            string key = name.ToUpper();
+            lock (LockDomains)
+            {
+                DomainsByName.TryGetValue(key, out result);
+            }
             return result;
         }
 
         public static Domain GetRow(int id)
         {
             Domain result = null;
-            Domains.TryGetValue(id, out result);
+            lock (LockDomains)
+            {
+                Domains.TryGetValue(id, out result);
+            }
             return result;
         }
 
         public static List<Domain> SelectRows()
         {
-            return Domains.OrderBy(d => d.Value.Name).Select(d => d.Value).ToList();
+            // The list is built inside the lock, so no insert or delete can change the table
+            // while it is being enumerated.
+            lock (LockDomains)
+            {
+                return Domains.OrderBy(d => d.Value.Name).Select(d => d.Value).ToList();
+            }
         }
 
         public static bool SaveDomain(string serverName)
@@ -60,10 +74,13 @@
 
         public static Domain InsertDomain(cDomainInfo domainInfo)
         {
-            Domain domain = GetRow(domainInfo.name);
-            if (domain == null)
+            // The lookup, the insert and the refresh share one hold of the lock, so concurrent
+            // calls for the same name end up with one record and one Id, and no reader sees a
+            // half-refreshed domain. GetRow takes the same lock again, which lock allows.
+            lock (LockDomains)
             {
-                lock (LockDomains)
+                Domain domain = GetRow(domainInfo.name);
+                if (domain == null)
                 {
                     domain = new Domain();
                     domain.DefaultPassword = "123.Wxyz".Encrypt();
@@ -75,32 +92,32 @@
                     sCore.Insert(Domains, domain.Id, domain);
                     sCore.Insert(DomainsByName, domain.Name.ToUpper(), domain);
                 }
+
+                // These fields are refreshed on every call, for new and existing domains alike.
+                domain.Created = domainInfo.whenCreated.ToLocalTime();
+                domain.DistinguishedName = domainInfo.distinguishedName;
+                // Casting truncates to whole minutes, so 30.9 minutes is stored as 30.
+                domain.LockOutDuration = (int)domainInfo.lockoutDuration.TotalMinutes;
+                domain.LockOutObservationWindow = (int)domainInfo.lockOutObservationWindow.TotalMinutes;
+                domain.LockOutThreshold = domainInfo.lockOutThreshold;
+                domain.MinPwdAge = domainInfo.minPwdAge.Days;
+                domain.MaxPwdAge = domainInfo.maxPwdAge.Days;
+                domain.MinPwdLength = domainInfo.minPwdLength;
+                domain.ObjectGuid = domainInfo.objectGuid;
+                domain.ObjectSid = domainInfo.objectSid;
+                domain.Updated = domainInfo.whenChanged.ToLocalTime();
+
+                return domain;
             }
-
-            // These fields are refreshed on every call, for new and existing domains alike.
-            domain.Created = domainInfo.whenCreated.ToLocalTime();
-            domain.DistinguishedName = domainInfo.distinguishedName;
-            // Casting truncates to whole minutes, so 30.9 minutes is stored as 30.
-            domain.LockOutDuration = (int)domainInfo.lockoutDuration.TotalMinutes;
-            domain.LockOutObservationWindow = (int)domainInfo.lockOutObservationWindow.TotalMinutes;
-            domain.LockOutThreshold = domainInfo.lockOutThreshold;
-            domain.MinPwdAge = domainInfo.minPwdAge.Days;
-            domain.MaxPwdAge = domainInfo.maxPwdAge.Days;
-            domain.MinPwdLength = domainInfo.minPwdLength;
-            domain.ObjectGuid = domainInfo.objectGuid;
-            domain.ObjectSid = domainInfo.objectSid;
-            domain.Updated = domainInfo.whenChanged.ToLocalTime();
-
-            return domain;
         }
 
         public static void Delete(Domain domain)
         {
             // The domain passed in is replaced by the instance stored under that Id, so its stored
             // Name picks the by-name key. An unknown Id does nothing.
-            if (Domains.TryGetValue(domain.Id, out domain))
+            lock (LockDomains)
             {
-                lock (LockDomains)
+                if (Domains.TryGetValue(domain.Id, out domain))
                 {
                     Domains.Remove(domain.Id);
                     DomainsByName.Remove(domain.Name.ToUpper());
@@ -122,10 +139,15 @@
 
         public static void Export()
         {
-            // An empty table is not written, so an existing file is left in place.
-            if (Domains.Count == 0) return;
             string path = sCore.DataDirectory + "\\domains.xml";
-            sCore.WriteXML(sCore.ToValueList(Domains), path);
+            // The table is written under the lock, so no insert, delete or refresh changes it
+            // while it is being serialised.
+            lock (LockDomains)
+            {
+                // An empty table is not written, so an existing file is left in place.
+                if (Domains.Count == 0) return;
+                sCore.WriteXML(sCore.ToValueList(Domains), path);
+            }
         }
 
         public static void Import()
